The electricity system's timings are fixed in code: the shadow always fades over one second with a bouncing ease, the radio always fades over 1.5 seconds, and the extractors always stay locked for 1.5 seconds. If an extractor's show or hide animation is retimed, or a designer wants a softer or quicker blackout, someone has to change code. The extractor lock has to match the animation length, or the extractor unlocks and its animator switches off mid-animation. Designers should be able to tune these timings per train in the inspector, with today's values as the defaults.

Today the IsActive setter starts three timed effects, and each one has its duration written in place. The shadow tween uses DOColor with a duration of 1 and SetEase(Ease.InBounce). RadioToggle fades the radio with DOFade over 1.5f. ExtractorsToggle starts DelayedAnimatorsReset, which waits on a WaitForSeconds of 1.5f before it re-enables the extractors and turns their animators on or off. None of these numbers can be changed without editing the class, and the header comment and two inline comments repeat them as facts.

The extractor wait is the weakest spot. It is not an effect in its own right. It stands in for the length of the "Hidden" transition in the extractor animators. Suppose the animation is 2.2 seconds long. After 1.5 seconds the coroutine sets Enabled back to true and, when powering on, disables the animator while the extractor is still sliding into view. The extractor would freeze part-way and become usable before it is fully shown. The coroutine has no way to learn the animation length, so the duration has to be supplied from outside. A serialized field next to the other extractor references is the natural place for it.

The two fades are pure presentation, but they belong with it. A maintainer tuning the extractor timing for one train will likely want the blackout and the radio to match it. The shadow ease is in the same position. Ease.InBounce gives a flickering feel that suits a failing power supply, but it is a design choice fixed in code.

I plan four serialized fields: _shadowFadeDuration defaulting to 1, _shadowFadeEase defaulting to Ease.InBounce, _radioFadeDuration defaulting to 1.5f, and _extractorsAnimationDuration defaulting to 1.5f. Each gets a Tooltip so the inspector explains what it controls. The extractor tooltip says the value should match the animation length. Ease is the DOTween enum the file already imports, so it serializes as a dropdown and needs no new import. The defaults go in field initializers. The train host creates this component with AddComponent and only sets _powerTreshold through its reflection helper, so a train built that way gets exactly today's timings.

I considered reading the animation length at runtime instead, from the animator's clips or current state info. That would need state names and clip layout this class knows nothing about; it only knows the "Hidden" bool. It would also break if the transition had exit time or blending. An explicit duration is simpler and keeps the class as ignorant of the animator graph as it is now. I also considered a single shared duration for all three effects. But the shadow already runs on a different clock (1 second) from the radio and extractors (1.5 seconds), so one value would either change current behaviour or be too coarse.

Using the fields is a one-token change at each site. The setter passes _shadowFadeDuration and _shadowFadeEase to DOColor and SetEase. RadioToggle passes _radioFadeDuration to DOFade. DelayedAnimatorsReset builds its WaitForSeconds from _extractorsAnimationDuration. The coroutine body runs up to its first yield inside StartCoroutine, so the wait uses the value current at the moment of the toggle. Changing the field later does not stretch a reset already in progress, and that seems right.

Negative durations make no sense for any of these. DOTween and WaitForSeconds would probably treat them like zero, but an inspector field that accepts -3 invites confusion. I add an OnValidate that clamps the three durations to at least zero with Mathf.Max. That keeps the fix inside the editor and leaves runtime paths unchanged. Zero stays allowed and means "as fast as possible". The fades then probably complete on the next tween update, and the extractor reset happens after a single frame, since WaitForSeconds(0) still yields once. With a zero wait the extractor animators are enabled and then disabled a frame later when powering on, so the extractor snaps into place rather than animating. That is the honest meaning of a zero animation time.

Nothing else about the toggle changes. DOKill still runs before each tween. The pending reset is still stopped before a new one starts, Enabled is still forced false during the wait, the first-pass radio volume capture is untouched, and OnToggle still fires after the effects are started. The console panel subscribes to OnToggle and reads IsActive. It sees the same events in the same order, and its own timing choices stay its business.

Three comments state the old numbers and need mending. The header says the extractors are disabled while "the 1.5 second animation plays". It will now say the wait lasts the configured duration, 1.5 seconds by default, and that the shadow and radio fades are tunable too. The comment in ExtractorsToggle speaks of the earlier state returning "1.5 seconds later". It will refer to the configured animation duration instead. The shadow comment "over one second" becomes a reference to the shadow fade duration.

Two examples. With the defaults, powering off fades the shadow to white over 1 second with InBounce and the radio to 0 over 1.5 seconds. The extractors unlock-state is applied after 1.5 seconds: Enabled false, animators left on. That is identical to today. With _extractorsAnimationDuration set to 2.2 and power turned on, the present lines would set Enabled true and disable both animators at 1.5 seconds, mid-animation. The new lines hold the extractors disabled and the animators running until 2.2 seconds, then enable the extractors and stop the animators.

A test should pin down three things. First, a freshly added component reports the default values and behaves as before: the shadow tween is 1 second with InBounce, and the radio tween is 1.5 seconds. Second, DelayedAnimatorsReset respects a custom duration, with Enabled still false just before it elapses and true just after when toggled on. Third, a quick second toggle still cancels the first reset under a non-default duration. An editor test can also check that OnValidate turns a negative duration into zero.

@@ -1,8 +1,10 @@
 /*
  * A train power subsystem. Its IsActive setter fades a shadow overlay, fades the radio, raises
  * OnToggle and hides or shows two item extractors through their animators. The extractors are
- * disabled while the 1.5 second animation plays. Afterwards they match the new state, and their
- * animators are off while they are on.
+ * disabled while their show or hide animation plays, for a configurable duration of 1.5 seconds
+ * by default. Afterwards they match the new state, and their animators are off while they are on.
+ * The shadow fade (1 second, InBounce by default) and the radio fade (1.5 seconds by default) can
+ * be tuned in the inspector as well.
  */
 using TeldaliaBox;
 using DG.Tweening;
@@ -20,6 +22,18 @@
 
 	[MustBeAssigned] [SerializeField] [Space] private AudioSource _radio;
 
+	[Space] [Tooltip("Seconds the electricity shadow takes to fade in or out.")] [SerializeField]
+	private float _shadowFadeDuration = 1;
+
+	[Tooltip("Ease used by the electricity shadow fade.")] [SerializeField]
+	private Ease _shadowFadeEase = Ease.InBounce;
+
+	[Tooltip("Seconds the radio takes to fade to its default volume or to silence.")] [SerializeField]
+	private float _radioFadeDuration = 1.5f;
+
+	[Tooltip("Seconds the extractors stay disabled while their show or hide animation plays. Should match the animation length.")] [SerializeField]
+	private float _extractorsAnimationDuration = 1.5f;
+
 	public bool IsActive
 	{
 		get { return _isActive; }
@@ -27,8 +41,8 @@
 		{
 			_isActive = value;
 			_electicityShadow.DOKill();
-			// The shadow turns clear when powered and white when unpowered, over one second.
-			_electicityShadow.DOColor(value ? Color.clear : Color.white, 1).SetEase(Ease.InBounce);
+			// The shadow turns clear when powered and white when unpowered, over _shadowFadeDuration seconds.
+			_electicityShadow.DOColor(value ? Color.clear : Color.white, _shadowFadeDuration).SetEase(_shadowFadeEase);
 			ExtractorsToggle(value);
 			RadioToggle(value);
 			if (OnToggle != null) OnToggle(value);
@@ -55,7 +69,7 @@
 	private void ExtractorsToggle(bool on)
 	{
 		// Cancels a pending reset so a quick second toggle is not overridden by the earlier state
-		// 1.5 seconds later.
+		// once the extractors animation duration has elapsed.
 		if (_delayedResetCoroutine != null)
 		{
 			StopCoroutine(_delayedResetCoroutine);
@@ -73,7 +87,7 @@
 
 	private System.Collections.IEnumerator DelayedAnimatorsReset(bool toggleOn)
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(_extractorsAnimationDuration);
 		_foodExtractor.Enabled = toggleOn;
 		_medkitsExtractor.Enabled = toggleOn;
 		_foodExtractorAnimator.enabled = !toggleOn;
@@ -91,7 +105,7 @@
 		}
 
 		_radio.DOKill();
-		_radio.DOFade(on ? _radioDefaultVolume : 0, 1.5f);
+		_radio.DOFade(on ? _radioDefaultVolume : 0, _radioFadeDuration);
 	}
 
 	private void Start()
@@ -101,4 +115,13 @@
 		_foodExtractorAnimator = _foodExtractor.GetComponent<Animator>();
 		_medkitsExtractorAnimator = _medkitsExtractor.GetComponent<Animator>();
 	}
+
+	private void OnValidate()
+	{
+		// Negative durations make no sense for the fades or the extractors wait, so the inspector
+		// values are clamped to zero, which means as fast as possible.
+		_shadowFadeDuration = Mathf.Max(0, _shadowFadeDuration);
+		_radioFadeDuration = Mathf.Max(0, _radioFadeDuration);
+		_extractorsAnimationDuration = Mathf.Max(0, _extractorsAnimationDuration);
+	}
 }
